Key strings only understand our own spelling of a registry path, such as `LocalMachine(x86):Software\App`. A path copied from the Registry Editor, such as `HKEY_LOCAL_MACHINE\Software\App`, or one using the usual short names like `HKLM`, is not recognised: the hive silently falls back to a default value.

Please accept the standard long and short names of the five Registry Editor hives, and let a backslash separate hive from subkey when the string has no colon. The `(x86)` and `(x64)` suffixes should work there too. An unknown hive followed by a backslash path should be rejected as it is with a colon. Strings containing a colon must keep splitting as today, and which hives allow subkeys should not change.

The key string is split on the colon and nothing else, and the first piece is taken as the hive text. After the view suffix has been dealt with, that text is tried as a `RegistryHive` enum name and then, upper-cased, against three aliases: `H`, `USERS` and `Y`. Everything else lands on `_ => default`. The names people actually meet in the Registry Editor and in documentation, `HKEY_LOCAL_MACHINE` or `HKLM`, are neither enum names nor aliases, so they end up as the enum default without any complaint at that point.

There are two separate gaps, and closing only one would be awkward. With only the names added, `HKLM:Software\App` works but a pasted path still doesn't, because it carries a backslash where we expect a colon. With only the separator added, `LocalMachine\Software\App` works but a pasted path still fails on the hive name. The useful outcome is that a copied path simply works, so I want both together.

Take `HKEY_LOCAL_MACHINE\Software\App`. Today `key.Split(':')` returns a single element holding the entire string, no alias matches it, and the hive becomes the default with the subkey lost inside the hive text. With the new split it gives `HKEY_LOCAL_MACHINE` and `Software\App`, and the new alias resolves the first to `RegistryHive.LocalMachine`. Take also `HKLM(x86):Software\App`. It already splits correctly and is recognised as a 32-bit request, but `HKLM` then falls to the default; afterwards it resolves to `LocalMachine` with the same view.

For the separator, the colon has to keep priority. Existing strings such as `LocalMachine(x86):Software\App` contain backslashes inside the subkey, so treating both characters as equal separators would cut them in the wrong place. I therefore look for a colon first and keep the present split whenever there is one, which also leaves the three-part case for a second colon as it is. Only a string with no colon is split on a backslash, with a limit of two pieces so that the rest of the path stays whole. A bare `LocalMachine` contains neither character and still gives one element, as it does now.

A mixed string like `HKLM\Software:App` still splits at the colon, which makes `HKLM\Software` the hive text, and that matches nothing. I could guess at the intent, but a colon can mean only one thing in this format today and I would rather keep that rule simple. The doc comment says when the backslash applies, so the behaviour is at least written down.

For the names, adding arms to the existing switch is the natural place. The text is already upper-cased there, so `hklm` works for free, and the suffix has been handled earlier, so `HKLM(x64)\Software\App` needs nothing special. Another way would be to strip an `HKEY_` prefix and underscores and retry the enum parse, but the short names would still need a table, so one explicit list is clearer. I write one arm per name, matching the arms already there. I include the classes root and current config hives because their enum names already parse; the comment above the switch says `OpenRegistryKey` rejects the default when a subkey follows, and it probably rejects these two as well, which is worth confirming.

One result changes besides the successful cases. An unknown hive with a backslash path, say `Foo\Bar`, used to be one element and went on as a hive without a subkey. It now has two parts, so it takes the subkey route with the default hive, and by that same comment it is rejected. That is a better answer than carrying on with a hive nobody asked for. The `readOnly` argument should likewise begin to matter for backslash paths, since they now carry a subkey.

The type is registered as a singleton for `IRegistryKeyFactory` in two components and constructed without arguments in the logging setup, so I add no constructor parameter or option. Tests should pin the long and short names in mixed case, the backslash form with and without a view suffix, `Foo\Bar` being rejected, and the colon form opening the same key as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a key string of the form Hive, optionally suffixed (x86) or (x64) and optionally followed
- * by :SubKey, into an open IRegistryKey. The hive part selects the registry view and hive. The
- * part after the colon is opened read-only or created for writing. Expected access failures are
- * logged and come back as null.
+ * by :SubKey or \SubKey, into an open IRegistryKey. The hive part selects the registry view and
+ * hive, and may use the names the Registry Editor shows, such as HKEY_LOCAL_MACHINE, or their
+ * short forms, such as HKLM. The subkey part is opened read-only or created for writing. Expected
+ * access failures are logged and come back as null.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,19 @@
 
         private static readonly ILogger s_log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Opens the registry key named by a key string.
+        /// </summary>
+        /// <param name="key">
+        /// The hive, optionally suffixed (x86) or (x64), and optionally a subkey. The subkey follows a
+        /// colon, as in <c>LocalMachine(x86):Software\App</c>, or, when the string contains no colon,
+        /// the first backslash, as in <c>HKEY_LOCAL_MACHINE\Software\App</c>.
+        /// </param>
+        /// <param name="readOnly">
+        /// Whether a subkey is opened read-only. Otherwise it is opened for writing and created when
+        /// missing. Not applied when the key string names only a hive.
+        /// </param>
+        /// <returns>The open key, or null when the subkey is missing or cannot be accessed.</returns>
         public IRegistryKey? OpenKey(string key, bool readOnly)
         {
             Check.NotNull(key, nameof(key));
@@ -33,7 +47,11 @@
             // For "LocalMachine(x86):Software\App" this gives ["LocalMachine(x86)",
             // "Software\App"], the 32-bit view and hive text "LocalMachine". A second colon yields
             // three parts and the exception at the end of the method.
-            var parts = key.Split(':');
+            //
+            // Without a colon the first backslash separates hive and subkey, so that
+            // "HKLM\Software\App" gives ["HKLM", "Software\App"]. The colon takes precedence because
+            // the subkey after it usually contains backslashes of its own.
+            var parts = key.IndexOf(':') >= 0 ? key.Split(':') : key.Split(new[] { '\\' }, 2);
             var registryHiveText = parts[0];
             var registryView = RegistryView.Default;
             if (registryHiveText.EndsWith("(x86)", StringComparison.OrdinalIgnoreCase))
@@ -58,6 +76,17 @@
                     "H" => RegistryHive.CurrentUser,
                     "USERS" => RegistryHive.Users,
                     "Y" => RegistryHive.LocalMachine,
+                    // Names used by the Registry Editor, and their common short forms.
+                    "HKEY_LOCAL_MACHINE" => RegistryHive.LocalMachine,
+                    "HKLM" => RegistryHive.LocalMachine,
+                    "HKEY_CURRENT_USER" => RegistryHive.CurrentUser,
+                    "HKCU" => RegistryHive.CurrentUser,
+                    "HKEY_USERS" => RegistryHive.Users,
+                    "HKU" => RegistryHive.Users,
+                    "HKEY_CLASSES_ROOT" => RegistryHive.ClassesRoot,
+                    "HKCR" => RegistryHive.ClassesRoot,
+                    "HKEY_CURRENT_CONFIG" => RegistryHive.CurrentConfig,
+                    "HKCC" => RegistryHive.CurrentConfig,
                     _ => default
                 };
             }
